The custom-id login keeps its pending handle in one shared field. If Execute is called again before the first reply arrives, the first reply completes the second caller's handle. The second reply then fails on a cleared field, and the first caller's handle never finishes. A delegate that throws also leaves the handle unfinished.

Each call should get a handle that only its own reply completes, whether the reply is a success or an error. That handle should always end up finished, even when a listener throws. Callers that wait on the handle must not hang.

Right now Execute builds an AsyncResult and keeps it in the private `_asyncResult` field. It starts the PlayFab login with the two method-group handlers and returns the field's value. Both handlers read `this._asyncResult` when the reply comes back. They fill it, set `finished`, and then set the field to null. The comment on the field admits that a later Execute replaces it, so one instance tracks only one request at a time. Nothing enforces that limit, though, and the class is registered as the implementation of ILoginWithCustomIdAPI in GameAPIClientImpl, so one instance probably serves every caller that asks for that API.

Here is how overlapping requests go wrong. Say Execute runs with customId "a" and returns h1, then runs again with customId "b" and returns h2. The field now holds h2. When the reply for "a" arrives, OnLoginWithCustomIdResult sets `GameAPIClientImpl.userId` to a's PlayFab id and fires onResult. Then it writes a's LoginResult into h2, marks h2 finished and nulls the field. When the reply for "b" arrives, the handler sets userId, fires onResult, and then throws a NullReferenceException at `this._asyncResult.result = ret`. The caller holding h1 waits forever, and the caller holding h2 sees a result for the wrong account. If the second reply is an error instead, the error handler fails at `this._asyncResult.error = netError` before onError is called, so the error listener never hears about it.

There is a second way the handle gets stuck, and it needs no overlap at all. The success handler calls onResult before it fills the handle, and the error handler calls onError before it sets `finished`. If a listener throws, the rest of the handler never runs. The handle stays unfinished and the field keeps a reference to it until the next Execute overwrites it. Anyone polling `finished` on that handle never sees it flip.

Both problems come from one cause. The handlers finish "whatever the field points at now", not "the handle of the request this reply belongs to". So the fix is to tie each reply to its own handle at the moment the request is sent. Execute already holds the new handle in hand when it calls `PlayFabClientAPI.LoginWithCustomID`. I can pass lambdas that close over a local handle and forward it, along with the reply, to the handlers. The handlers then take the handle as an explicit first parameter. Once nothing reads the shared field any more, it goes away together with its comment.

I considered two alternatives. The first is to keep the field and refuse or queue a second Execute while one is pending. That would change what callers get today, because a second call currently starts a real login request, and queueing would delay or drop it. The second is to pass the handle through the SDK's customData argument and read it back from the reply. That depends on which SDK generation is in use and needs a cast. Closures avoid both problems. They convert to whichever delegate types the SDK's LoginWithCustomID expects for its result and error callbacks, and they need no new import.

For the stuck-handle problem, I wrap the delegate call in try/finally in both handlers. The file documents a specific order: onResult runs before the handle is filled, so during the callback the handle has no result and `finished` is false. I keep that order exactly. The finally block fills `result` and sets `finished` only after onResult returns or throws. In the error handler, `error` is still stored before onError runs, as today, and `finished` moves into the finally. An exception from a listener still propagates out of the handler, so whatever the SDK does with callback exceptions today stays the same. The only difference is that the handle is complete by then.

I am deliberately leaving `GameAPIClientImpl.userId` alone. Every successful reply still sets it first, before any callback, in the order the replies arrive. I thought about letting only the newest request update it. However, the PlayFab SDK most likely keeps the session of whichever login reply it processed last. Suppressing older replies could leave userId pointing at a different account than the active session. Arrival order matches today's behaviour and is the safer choice. Likewise, onResult and onError still fire once per reply, exactly as now.

The mapping from PlayFab's reply into LoginResult and AccountInfo does not change. The checks on InfoResultPayload, AccountInfo and its sub-infos stay as they are. So does the rule that iOS overrides Android for deviceId and deviceName, and the blanking of welvinorName. The handler only gains a parameter and changes how it completes.

The comment at the top of the file says the handler "completes it, fires the matching delegate and clears the field". That is already slightly out of order, and after this change it is false, because no field exists. I rewrite it to say that every call gets a fresh handle, that the handlers receive that same handle through the callbacks, and that the handle is completed after the delegate even when the delegate throws. The comment above the onResult call gets one added sentence about the throwing case. The error handler's comment now says the handle belongs to this request.

Some edge cases. The SDK may call the error callback synchronously from inside LoginWithCustomID, for example when title settings are missing. The local handle is fully set up before that call, so the lambda sees a valid handle, just as the field did before. The public surface does not change. Execute's signature and return type, the parameterless constructor that GameAPIClientImpl's type registration probably relies on, and the onResult and onError properties all stay. Only private members change shape.

A test should pin down the overlap case first. It calls Execute twice on one instance, delivers the reply for the first request, and checks that only the first handle is finished and carries the first LoginResult. Then it delivers the second reply and checks that the second handle gets its own result and that no exception is thrown. The same shape with an error reply for the second request should show that onError fires and that the second handle holds the NetError. A second test sets an onResult that throws and checks three things: the exception escapes, the handle's `result` is set, and `finished` is true. Inside a non-throwing onResult, the handle should still report `finished` as false and have no result, which confirms the documented order holds.

With the new code, the earlier example works out as intended. Execute("a") returns h1 and Execute("b") returns h2. The reply for "a" fills h1 and leaves h2 pending. The reply for "b" then fills h2. userId ends as b's id, the same as it does today when the replies arrive in that order.

@@ -1,9 +1,10 @@
 /*
  * Signs in to PlayFab with a custom id, optionally creating the account, and requests account info
  * in the same reply. On success the PlayFab id goes to the static GameAPIClientImpl.userId, and
- * the reply is mapped into the game's LoginResult and AccountInfo. Execute returns the pending
- * AsyncResult at once. One of the two handlers later completes it, fires the matching delegate and
- * clears the field.
+ * the reply is mapped into the game's LoginResult and AccountInfo. Execute returns a new pending
+ * AsyncResult at once for every call. The reply handlers receive that same handle through the
+ * callbacks, so overlapping calls on one instance never touch each other's handle. One of the two
+ * handlers later fires the matching delegate and completes the handle, even if the delegate throws.
  */
 using PlayFab.ClientModels;
 
@@ -13,12 +14,6 @@
 
     public class LoginWithCustomIdAPIImpl : ILoginWithCustomIdAPI
     {
-        /// <summary>
-        /// Pending-request handle shared by Execute and the handlers. A later Execute replaces it,
-        /// so one instance tracks one request at a time.
-        /// </summary>
-        private AsyncResult<LoginWithCustomIdParameter, LoginResult, NetError> _asyncResult;
-
         public LoginWithCustomIdAPIImpl()
         {
         }
@@ -27,9 +22,11 @@
 
         public AsyncResult<LoginWithCustomIdParameter, LoginResult, NetError> Execute(LoginWithCustomIdParameter param)
         {
-            this._asyncResult = new AsyncResult<LoginWithCustomIdParameter, LoginResult, NetError>();
-            this._asyncResult.parameter = param;
-            this._asyncResult.finished = false;
+            // The handle lives only in this call and in the callbacks below, so a later Execute
+            // cannot replace it before this request's reply arrives.
+            var asyncResult = new AsyncResult<LoginWithCustomIdParameter, LoginResult, NetError>();
+            asyncResult.parameter = param;
+            asyncResult.finished = false;
 
             LoginWithCustomIDRequest request = new LoginWithCustomIDRequest();
             request.CustomId = param.customId;
@@ -41,12 +38,16 @@
             // Requests the account-info block mapped in OnLoginWithCustomIdResult.
             request.InfoRequestParameters.GetUserAccountInfo = true;
 
-            PlayFabClientAPI.LoginWithCustomID(request, OnLoginWithCustomIdResult, OnLoginWithCustomIdError);
+            PlayFabClientAPI.LoginWithCustomID(request,
+                result => OnLoginWithCustomIdResult(asyncResult, result),
+                error => OnLoginWithCustomIdError(asyncResult, error));
 
-            return this._asyncResult;
+            return asyncResult;
         }
 
-        private void OnLoginWithCustomIdResult(PlayFab.ClientModels.LoginResult result)
+        private void OnLoginWithCustomIdResult(
+            AsyncResult<LoginWithCustomIdParameter, LoginResult, NetError> asyncResult,
+            PlayFab.ClientModels.LoginResult result)
         {
             // The shared user id is updated before any callback, so listeners see the new user.
             GameAPIClientImpl.userId = result.PlayFabId;
@@ -100,27 +101,38 @@
             }
 
             // onResult runs before the handle is filled, so during the callback the handle still
-            // has no result and finished is false.
-            if (this.onResult != null)
-                this.onResult(ret);
-
-            this._asyncResult.result = ret;
-            this._asyncResult.finished = true;
-            this._asyncResult = null;
+            // has no result and finished is false. The handle is filled and finished even when
+            // onResult throws; the exception still propagates afterwards.
+            try
+            {
+                if (this.onResult != null)
+                    this.onResult(ret);
+            }
+            finally
+            {
+                asyncResult.result = ret;
+                asyncResult.finished = true;
+            }
         }
 
-        private void OnLoginWithCustomIdError(PlayFabError error)
+        private void OnLoginWithCustomIdError(
+            AsyncResult<LoginWithCustomIdParameter, LoginResult, NetError> asyncResult,
+            PlayFabError error)
         {
-            // Converts the PlayFab error and stores it on the handle. The handle is then finished
-            // without a result.
+            // Converts the PlayFab error and stores it on this request's handle. The handle is
+            // then finished without a result, even when onError throws.
             NetError netError = ErrorHelper.ConvertError(error);
-            this._asyncResult.error = netError;
+            asyncResult.error = netError;
 
-            if (this.onError != null)
-                this.onError(netError);
-
-            this._asyncResult.finished = true;
-            this._asyncResult = null;
+            try
+            {
+                if (this.onError != null)
+                    this.onError(netError);
+            }
+            finally
+            {
+                asyncResult.finished = true;
+            }
         }
     }
 }
